Duplicating a service record fails when the record's rating is not among the current rating options, either because that option is no longer offered or because the options have not been loaded yet. The form should survive both cases. If the option turns up in a later list, the rating and its description should be filled in then, unless the user has edited the form, cleared it or started another duplicate meanwhile. If options are loaded but lack the rating, the rating field should be marked as visited, so the user can see that a choice is needed.

ApplyDuplicate looks up the stored rating with FRating.First, matching on Value. That call assumes two things: that FRating already holds a list, and that the list contains the rating from the record. Neither is guaranteed by anything in the method. When either assumption fails, the duplicate ends in an exception, and the description that would be assigned next is never reached.

The two failures differ slightly. Take a record with EndoShieldFRating "5" and EndoShieldFRatingOther "worn edge", and options whose values are "1" and "2". First finds nothing and throws InvalidOperationException. With the same record and FRating still null, First throws ArgumentNullException because its source is null. In both cases the user wants a prefilled form and gets an error for data that is perfectly legitimate.

Swapping First for FirstOrDefault is the obvious small repair, and I don't think it is enough. It still throws on a null list, and with a loaded list it assigns a null selection and then copies the description anyway, leaving text attached to no rating. It also loses the stored rating for good, even if the right options arrive a moment later. CreateProfessionalServiceViewModel assigns FRating from its form data separately from constructing this view model, so a duplicate arriving before that assignment is probably possible, though the real order in that class still has to be checked.

So I want the record to wait. If its rating cannot be matched, I keep the EndoShieldEJ itself in a field and try again whenever FRating is assigned. Keeping the record rather than two copied values means one field describes the whole state: null means nothing is waiting. It also keeps the rating and description together, so they are applied as a pair or not at all. The price is that a change to that record while it waits would be picked up; I accept that, since a duplicate source is probably not altered in the meantime.

The retry belongs in the FRating setter, after SetProperty. By then the new list is stored and its change notification has been raised, so a bound picker has probably taken the new items before the selection changes. Selecting an item first would risk pointing the picker at something it does not yet contain. This relies on the list being assigned as a whole, which is what the parent does; adding items to an existing list in place would not trigger the retry.

Waiting brings a new danger: a late option list must never overwrite what the user has done. Today both the SelectedFRating and FRatingDescription setters set IsChanged and IsChangedDuringDuplicateAction, and ApplyDuplicate returns early when the latter is true. I put those two assignments in one helper, MarkFRatingAsEdited, and have it drop the waiting record as well. Any real change to either value then cancels the wait, at the same point where it is recorded as an edit.

I could instead check IsChangedDuringDuplicateAction at retry time and leave the setters alone. However, that flag lives outside this class, and something else probably resets it between duplicates. If it were reset after an edit but before the options load, the old record would come back over the user's choice. Dropping the record outright does not depend on when the flag is reset.

ClearData needs its own line. It assigns null to SelectedFRating, but while a record is waiting the selection is often null already, and the setter returns early when the value is unchanged. The same goes for an already empty description. The helper would not run, and the next option list would fill a form that has just been cleared. I therefore drop the waiting record explicitly at the start of ClearData.

A later call to ApplyDuplicate also has to win over an earlier one. I clear the field once the edit check has passed and before testing the record type, so even a record that is not an EndoShieldEJ cancels the previous wait. Such a record otherwise changes nothing, as today.

The order of the two assignments still matters when a match is found. Setting the rating can change IsOtherFRating, and the existing comment says the clearing this triggers must not wipe the copied text, so the rating goes first and the description second, still copied as it is, including null. Because the setters drop the waiting record, I take a local reference and clear the field before assigning. That also covers a record that matches what the form already holds, where both setters return early and would otherwise leave it waiting.

A record with an empty stored rating keeps its present treatment: the selection stays and the description is copied at once. It never waits, because there is no option to wait for. In the lookup I consider only options of type EJPickerItemViewModel, since nothing else can be assigned to SelectedFRating. The present as-cast turns a match of another type into a null selection; now such an option is skipped and the record waits like any other unmatched one.

The user also needs a sign when the rating did not carry over. If options are loaded and none matches, I set WasVisitedFRating to true, the property that already says the field has been visited and that probably governs the required message in the view. I leave it alone while the list is null or empty, because at that point nobody can say the rating is missing. If a later list brings the option, the flag stays true, which should be harmless once a rating is selected.

With the new lines, the record with "5" against options "1" and "2" raises nothing: the selection and description stay as they are, and WasVisitedFRating becomes true. If FRating is then assigned a list containing "5", that option is selected and the description becomes "worn edge". With FRating null, the call leaves the visible state untouched, and assigning "1" and "5" later gives the same filled form. If the user picks "1" first, the later list changes nothing. The parent reads SelectedFRating?.Value and FRatingDescription when it fills a record, and both keep their types and meaning. One timing point is worth knowing: for a delayed match, IsChanged becomes true when the options arrive rather than during ApplyDuplicate.

Tests should pin the immediate match first, including an "ej.create.other" option whose description survives the selection. Then come the null list, the empty list and the missing option, each followed by a list that contains the value, with WasVisitedFRating checked only where options were present. The remaining cases are the cancellations: a picked rating, a typed description, ClearData with nothing selected, and a second duplicate before the options arrive. Each should end with an option list that contains the old rating and show that it is not applied.

@@ -3,7 +3,9 @@
  * pages through the user service. Selecting a rating marks the form as changed and sets
  * IsOtherFRating, and a change to that flag clears the description. Validate requires only a
  * selection. ApplyDuplicate copies the rating and its description from an EndoShieldEJ record
- * while the user has not edited the form.
+ * while the user has not edited the form. A record whose rating is not among the options is held
+ * and copied once a new option list contains it. An edit, ClearData or a newer duplicate drops
+ * the held record.
  */
 using VelvaVan.Standard.Models.App.Entities.ProfessionalServices;
 using VelvaVan.Standard.Models.App.Enums;
@@ -36,6 +38,12 @@
         private string _FRatingDescription = string.Empty;
 
         private bool _IsOtherFRating;
+
+        /// <summary>
+        /// The record of a duplicate whose rating has no matching option yet; null when nothing
+        /// is waiting.
+        /// </summary>
+        private EndoShieldEJ _heldDuplicate;
         #endregion Fields
 
         #region Constructor
@@ -58,8 +66,7 @@
                 {
                     return;
                 }
-                IsChanged = true;
-                IsChangedDuringDuplicateAction = true;
+                MarkFRatingAsEdited();
                 SetProperty(ref _SelectedFRating, value);
                 // The rating's "other" key is "ej.create.other"; a null selection gives false.
                 IsOtherFRating = (_SelectedFRating is not null) && (_SelectedFRating?.Option == "ej.create.other");
@@ -81,7 +88,13 @@
         public List<IPickerItemModel> FRating
         {
             get => _FRating;
-            set => SetProperty(ref _FRating, value);
+            set
+            {
+                SetProperty(ref _FRating, value);
+                // The new list may contain the rating a duplicate is waiting for. This runs after
+                // the list is stored, so the selected item is always one of the current options.
+                ApplyHeldDuplicate();
+            }
         }
         public string FRatingDescription
         {
@@ -95,8 +108,7 @@
                     return;
                 }
 
-                IsChanged = true;
-                IsChangedDuringDuplicateAction = true;
+                MarkFRatingAsEdited();
                 SetProperty(ref _FRatingDescription, value);
             }
         }
@@ -127,6 +139,9 @@
         #region ClearData
         public override void ClearData()
         {
+            // Dropped explicitly, because the setters below return early when the form is already
+            // empty and would then leave the held record waiting.
+            _heldDuplicate = null;
             SelectedFRating = null;
             FRatingDescription = string.Empty;
             // IsChanged is reset last because the two setters above set it to true.
@@ -170,18 +185,83 @@
 
             ProfessionalServiceBase professionalServiceBase = professionalServiceInfo.ProfessionalServiceBaseObject;
 
-            if (professionalServiceBase is EndoShieldEJ endoShieldEJ)
-            {
-                // An empty stored rating keeps the current selection. Otherwise First throws if no
-                // option has that Value, and the as-cast yields null for a
-                // non-EJPickerItemViewModel option.
-                SelectedFRating = endoShieldEJ.EndoShieldFRating.IsNotNullOrEmpty() 
-                                  ? FRating.First(x => x.Value == endoShieldEJ.EndoShieldFRating) as EJPickerItemViewModel 
-                                  : SelectedFRating;
-                // Copied as-is, possibly null, and after the selection so that clearing triggered
-                // by the "other" flag does not wipe it.
+            // A newer duplicate always replaces one that is still waiting for its option.
+            _heldDuplicate = null;
+
+            if (professionalServiceBase is not EndoShieldEJ endoShieldEJ)
+            {
+                return;
+            }
+
+            if (!endoShieldEJ.EndoShieldFRating.IsNotNullOrEmpty())
+            {
+                // An empty stored rating keeps the current selection; only the description is
+                // copied, and there is no option to wait for.
                 FRatingDescription = endoShieldEJ.EndoShieldFRatingOther;
-            }
+                return;
+            }
+
+            _heldDuplicate = endoShieldEJ;
+            ApplyHeldDuplicate();
+        }
+
+        /// <summary>
+        /// Copies the held record into the form if its rating is among the current options.
+        /// Otherwise the record stays held until the next option list is set.
+        /// </summary>
+        private void ApplyHeldDuplicate()
+        {
+            if (_heldDuplicate is null)
+            {
+                return;
+            }
+
+            // Without options it is too early to tell whether the rating is still offered.
+            if (FRating is null || FRating.Count == 0)
+            {
+                return;
+            }
+
+            EJPickerItemViewModel option = FindFRatingOption(_heldDuplicate);
+
+            if (option is null)
+            {
+                // The rating could not be carried over, so the field is marked as visited, as
+                // Validate does, to point the user to the missing choice.
+                WasVisitedFRating = true;
+                return;
+            }
+
+            // Released before the setters run: they drop the held record on a change, but return
+            // early when the form already has the same values.
+            EndoShieldEJ duplicate = _heldDuplicate;
+            _heldDuplicate = null;
+
+            SelectedFRating = option;
+            // Copied as-is, possibly null, and after the selection so that clearing triggered
+            // by the "other" flag does not wipe it.
+            FRatingDescription = duplicate.EndoShieldFRatingOther;
+        }
+
+        /// <summary>
+        /// Returns the option with the rating of the given record, or null if there is none.
+        /// Options of another type cannot be selected and are skipped.
+        /// </summary>
+        private EJPickerItemViewModel FindFRatingOption(EndoShieldEJ endoShieldEJ)
+        {
+            return FRating.OfType<EJPickerItemViewModel>()
+                          .FirstOrDefault(x => x.Value == endoShieldEJ.EndoShieldFRating);
+        }
+
+        /// <summary>
+        /// Records a change of the rating or its description. The held record is dropped, so that
+        /// options loaded later do not overwrite the change.
+        /// </summary>
+        private void MarkFRatingAsEdited()
+        {
+            IsChanged = true;
+            IsChangedDuringDuplicateAction = true;
+            _heldDuplicate = null;
         }
         #endregion ApplyDuplicate
 
